An unsigned short property declares a minimum, a maximum and a step, but nothing acts on them. Settings read from Xml are accepted as long as the number fits 0 to 65535, so a timeout declared as 5 to 255 takes 2 or 300 without complaint, and code holding the property has to repeat the arithmetic to judge a value. A property should be able to say whether a value is allowed, and whoever defines it should be able to ask for disallowed Xml values to be rejected, leaving the current value untouched. Existing definitions must keep accepting what they accept today.

The constructor stores Min, Max and Step exactly as given, and its own comment says that no check against Value happens in this class. SetXmlValue confirms that: when the node is an XText it parses the text with the invariant culture and assigns the result to Value. The only range that matters there is the range of ushort itself. So the three numbers describe which values are allowed, but nothing here turns that description into an answer or a refusal.

The program creates a screen switch-off timeout with the limits 5 and 255 and a step of 1. If the Xml text for it is "2", the present code parses 2 and assigns it to Value, and "300" goes through the same way. Among whole numbers written in plain digits, only something like "65536" fails, with an OverflowException from the parse.

I want two things from this class. The first is a question that any holder of the property can ask about a candidate value, because the class already owns all three numbers and the arithmetic should live beside them. The second is a choice made when the property is defined, telling SetXmlValue to apply that same question. Both rest on one method, IsAllowedValue, so the answer given to a caller and the rule applied to Xml cannot drift apart.

Enforcing the limits for everybody would be simpler, but it would change what existing definitions do. Stored settings that load today could start throwing, and I have no grounds to assume every saved value respects its limits. I therefore make it an optional last constructor parameter, enforceLimits, which defaults to false. Constructor calls that pass six arguments still compile and get the present behaviour. Clamping a bad value to the nearest limit is another possibility, but it would silently replace what the Xml says with something nobody wrote, so I prefer a refusal.

For the refusal I use OverflowException. SetXmlValue already raises it for a number too large for ushort, and a number outside the declared limits is the same kind of failure over a narrower range. A value that falls between steps fits that name less neatly, but one exception type for every disallowed number is easier to handle than two, and the message states the value, both limits and the step. This needs the System namespace imported. The check sits between the parse and the assignment, so a rejected value never reaches Value.

The step needs a starting point, and Min is the natural one. With limits 10 and 60 and a step of 10, the value 60 is allowed because it lies 50 above Min, while 25 is not because it lies 15 above. If the distance from Min to Max is not a multiple of the step, Max itself is not an allowed value, which follows from reading the step as the distance between allowed values. A step of 0 would make the remainder operation throw, and the constructor accepts it, so I treat 0 as having no grid and allow everything between the limits. The limits are tested first, so the subtraction never goes negative.

With the option on, "2" for the 5 to 255 timeout throws and leaves Value as it was, while "5" and "255" are both accepted because the limits are inclusive. With it off, "2" is still assigned as it is now. Assigning Value directly stays unchecked in both cases, and the constructor comment has to say so, since its present wording that no check happens in this class would become false. The comment in SetXmlValue needs the additional reason for an OverflowException too.

Tests should pin down both limits and their outer neighbours, a value on and a value off a step larger than 1, and a step of 0. For Xml they should show that a disallowed number is assigned by default, that it throws with the option on, and that the earlier value survives the throw. A node that is not text should still be ignored in either mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -24,6 +25,11 @@
         public ushort Step { get; }
 
         /// <summary>
+        /// Whether Xml values that are not allowed by the limits and the step are rejected
+        /// </summary>
+        public bool EnforceLimits { get; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="UInt16Property"/> class.
         /// </summary>
         /// <param name="accessor">Acccessor used to read and write the property</param>
@@ -32,14 +38,16 @@
         /// <param name="min">Minimum allowed value for the property</param>
         /// <param name="max">Maximum allowed value for the property</param>
         /// <param name="step">Step size between allowed property values</param>
-        public UInt16Property( Accessor accessor, PropertyGroup group, PropertySubgroup subgroup, ushort min, ushort max, ushort step )
+        /// <param name="enforceLimits">true to reject Xml values that are not allowed</param>
+        public UInt16Property( Accessor accessor, PropertyGroup group, PropertySubgroup subgroup, ushort min, ushort max, ushort step, bool enforceLimits = false )
             : base( accessor, group, subgroup )
         {
-            // The limits and step are stored as given; no check against Value happens in this
-            // class.
+            // The limits and step are stored as given. Assigning Value directly is not checked
+            // against them; SetXmlValue checks them only if enforceLimits is set.
             Min = min;
             Max = max;
             Step = step;
+            EnforceLimits = enforceLimits;
         }
 
         /// <summary>
@@ -55,6 +63,20 @@
         }
 
         /// <summary>
+        /// Tells whether a value lies within the limits and on a step counted from <see cref="Min"/>.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <returns>true if the value is allowed for the property</returns>
+        public bool IsAllowedValue( ushort value )
+        {
+            if( value < Min || value > Max )
+                return false;
+
+            // A step of 0 defines no grid, so every value between the limits is allowed.
+            return Step == 0 || ( value - Min ) % Step == 0;
+        }
+
+        /// <summary>
         /// Sets the value of the ushort propertY based on an Xml text node.
         /// </summary>
         /// <param name="value">Text representation of ushort value or not null</param>
@@ -62,10 +84,18 @@
 		internal override void SetXmlValue( XNode value )
         {
             // Text outside 0..65535, e.g. "65536", throws OverflowException and non-numeric text
-            // throws FormatException; Value is only assigned after a successful parse. A node that
-            // is not text is ignored.
+            // throws FormatException. With EnforceLimits, a number that is not allowed throws
+            // OverflowException as well. Value is only assigned after all checks have passed. A
+            // node that is not text is ignored.
             if( value is XText )
-                Value = ushort.Parse( ((XText)value).Value, CultureInfo.InvariantCulture );
+            {
+                ushort parsed = ushort.Parse( ((XText)value).Value, CultureInfo.InvariantCulture );
+                if( EnforceLimits && !IsAllowedValue( parsed ) )
+                    throw new OverflowException( string.Format( CultureInfo.InvariantCulture,
+                        "Value {0} is not allowed, expected {1} to {2} in steps of {3}.", parsed, Min, Max, Step ) );
+
+                Value = parsed;
+            }
         }
     }
 }
